The nuke does not land where it says it does, and it hits some targets too often. The missile is always positioned with the timer value from before the current frame's advance, so on the frame it detonates it is still short of the target. The explosion effect spawns there, while the blast is measured from the target point. Separately, an object with several colliders inside the blast takes the full damage once per collider and bumps the nuke hit statistic each time. The detonation should happen at the target, and each hittable object should be damaged and counted exactly once.

Update currently places the missile first and advances the timer afterwards. The placement uses angle * timer / duration, then timer += Time.deltaTime, then the check timer > duration triggers detonation. On the detonating frame the missile was therefore drawn with the previous frame's timer, which is at most duration. The explosion is then instantiated at transform.position, so the visual blast lands where the missile was one frame earlier, not at endPosition.

How far short it lands depends on the frame rate and on the sweep. Take duration 3, a sweep angle of 300 degrees and an arc radius of 50. At 60 frames a second the last placement can sit at timer 2.99. That is 2.99 / 3 of the sweep, about one degree short, which is close to 0.9 units along the arc. At 20 frames a second the last placement can be a full 0.05 seconds early, which is 300 * 0.05 / 3 = 5 degrees, roughly 4.4 units off. The damage sphere is still centred on endPosition, and the direction handed to each hit is computed from transform.position. So the blast a player sees, the sphere that decides who is hit and the push direction all use slightly different centres.

The fix I prefer is to advance the timer at the top of Update and compute one clamped progress value from it. That value drives both the position and the rotation. The frame that crosses duration then draws the missile at progress 1, which is a full sweep of angle about n and brings the start offset onto the end offset. I also compare with >= so that a timer landing exactly on duration detonates on that frame rather than one frame later.

Keeping the old order and just jumping to the target inside the detonation branch is another option. On its own it would still leave the missile placed a frame late, because each placement uses the timer from before that frame's advance. Computing progress once also removes the repeated timer / duration expression in the two transform lines.

Rotating the start offset by the full angle should land on endPosition. The centre is a scaled copy of q applied to the end, the start is q applied twice, and q preserves lengths. That gives the start and end offsets the same length about the centre. Floating point error can still leave a tiny gap, though. So in the detonation branch I also set transform.position to endPosition before spawning the explosion. The existing assignment that places the explosion and points its up axis away from the world origin then reads an exact value, and the hit directions are measured from the same point as the overlap sphere.

The clamp matters for the overshoot frame. Without it, a frame where timer ends past duration would sweep past the target before detonating. I also guard the division. If duration is zero and a frame has zero deltaTime, for example while paused, timer / duration is NaN, and Mathf.Clamp01 passes NaN through. With duration > 0 as the condition, a zero duration yields progress 1, and the >= check detonates on the first Update with the missile placed at the target.

The second problem is in the damage loop. Physics.OverlapSphere returns colliders, not objects. The loop resolves each collider to an IHittable with GetComponentInParent and damages it unconditionally. A unit built from three colliders, all inside effectiveRadius, currently takes 3 * 8 = 24 damage with the default damage. It also adds 3 to TempData.current.nukeHitRecord. The existing comment even states this per-collider counting as the behaviour. It is almost certainly unintended, since damage is meant as a per-blast amount and the record is meant to count targets hit.

To deduplicate I keep a HashSet of the hittables already damaged during this detonation. HashSet.Add returns false for a repeat, so it folds into the existing null check and costs one lookup per collider. That needs System.Collections.Generic, which becomes the only new import. The hittables are components, so the set works on object identity, which is what I want.

Another approach would be to collect the colliders per hittable and pick the one closest to the target for the direction. That adds ordering logic for little gain. Instead the first collider found decides the direction, and the comment says so. With the change, that three-collider unit takes 8 damage and raises the record by 1. Objects with a single collider see no difference in damage or counting.

There are a few side effects to note. The missile on its first frame is now drawn one deltaTime into the flight instead of exactly at startPosition. That is invisible in practice, because init already sets transform.position to the start. The stop-and-destroy handling of the trail, Destroy(this) and the delayed Destroy(gameObject, 0.5f) all stay as they are, and the public fields and init's signature keep their names, so NuclearSystem's call to init is unaffected. I also need to correct the file header, which says it damages everything hittable near the target, and the comments that describe the sweep in terms of timer and the per-collider damage.

A test should pin down three things. After the detonating Update, the spawned explosion sits at endPosition within float tolerance, at a coarse deltaTime such as 0.05. A target with several colliders inside effectiveRadius receives exactly one damage call and raises nukeHitRecord by exactly one. A zero duration detonates at the target instead of producing NaN positions.

@@ -1,9 +1,10 @@
 /*
  * Flies a missile along a circular arc to a target point; when the flight time ends, it spawns an
- * explosion and damages everything hittable near the target. init must be called first to set the
+ * explosion at the target and damages each hittable object near it once. init must be called first to set the
  * start, arc centre and end from the camera orientation. Update then places the missile by
  * rotating its start offset about the centre in proportion to elapsed time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NuclearMissile : MonoBehaviour
@@ -43,21 +44,30 @@
     }
     private void Update()
     {
+        // Advancing the timer before placing the missile means the frame that ends the flight
+        // draws it at the target itself rather than one frame short of it. Progress is clamped
+        // so an overshooting frame does not sweep past the target.
+        timer += Time.deltaTime;
+        float progress = duration > 0 ? Mathf.Clamp01(timer / duration) : 1;
+
         float r = Vector3.Distance(startPosition, movementCenter);
         // 360 minus the angle between the start and end offsets sends the missile the long way
-        // round the centre, reaching the end when timer equals duration.
+        // round the centre, reaching the end when progress reaches 1.
         float angle = 360 - Vector3.Angle(startPosition - movementCenter, endPosition - movementCenter);
         Vector3 n = Vector3.Cross(endPosition - movementCenter, startPosition - movementCenter);
-        transform.position = Quaternion.AngleAxis(angle * timer / duration, n) * (startPosition - movementCenter) + movementCenter;
+        transform.position = Quaternion.AngleAxis(angle * progress, n) * (startPosition - movementCenter) + movementCenter;
         // Adding 90 degrees to the sweep points the missile along the tangent of its path.
-        transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(angle * timer / duration + 90, n) * (startPosition - movementCenter), up);
+        transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(angle * progress + 90, n) * (startPosition - movementCenter), up);
 
-        timer += Time.deltaTime;
-        if (timer > duration)
+        if (timer >= duration)
         {
+            // The missile is snapped onto the target so the explosion, the blast sphere and the
+            // hit directions all share one centre.
+            transform.position = endPosition;
+
             GameObject go = Instantiate(explosionSource);
 
-            // The explosion is placed at the missile, and its up axis points away from the world
+            // The explosion is placed at the target, and its up axis points away from the world
             // origin.
             go.transform.position = go.transform.up = transform.position;
             // Stopping the trail and delaying the object's destruction by half a second lets the
@@ -68,12 +78,14 @@
 
             Destroy(this);
 
-            // Each collider inside effectiveRadius of the target counts separately, so an object
-            // with several colliders is damaged once per collider.
+            // An object may own several colliders inside effectiveRadius of the target; each
+            // hittable is damaged and counted only once, taking its direction from the first of
+            // its colliders found.
+            HashSet<IHittable> alreadyHit = new HashSet<IHittable>();
             foreach (Collider c in Physics.OverlapSphere(endPosition, effectiveRadius))
             {
                 IHittable hittable = c.GetComponentInParent(typeof(IHittable)) as IHittable;
-                if (hittable != null)
+                if (hittable != null && alreadyHit.Add(hittable))
                 {
                     TempData.current.nukeHitRecord++;
                     hittable.damage(new DamageData
